A parameter group that needs its own way of reading or writing one parameter cannot say just that. The exchange with the session is buried inside private passes, so such a group has to replace the whole handling and repeat the key check, the result recording and the failure rules. Those copies can drift apart from the shared behaviour. Let a derived group supply only the exchange for a single parameter, for reading and for writing, while the shared base keeps running the pass and recording results. Groups that supply nothing must behave exactly as they do today.

The read and write passes each do two jobs at once. One job is general: walk the parameters, record SUCCESS or FAIL in ExecState, let cancellation through, mark a failing parameter and rethrow. The other is specific to a single parameter: find its state key, talk to the session, move the value in or out. Today both sit in the same try block, inside private methods, so a derived group has no way to alter the second without taking over the first.

That cost is already being paid. FixConsumptionWhileAbsenceVoltageGroup derives from this class, overrides Handle, and carries its own private Read and Write with the same signatures as the ones here. I still have to check what that group does differently, but the shape alone says that the base gives it nothing smaller to replace. Any later correction to result recording in the base would miss that copy.

The simplest answer would be to make Read and Write protected and virtual. I reject it for two reasons. It still hands an overriding group the whole loop, including the catch clauses, so the duplication remains. It also collides with the names that the existing group already declares privately, which would produce hiding warnings there. Keeping those two methods private under their present names avoids touching that group at all.

The better cut is at one parameter. I want one overridable method that reads a parameter and one that writes a parameter, called ReadParameter and WriteParameter, with the private passes calling them. An override can then test which parameter it was given, handle the odd one itself, and hand every other one to the base implementation. The other existing groups need no change.

The contract has to express three outcomes, because the present code has three. A parameter can succeed, it can fail without an exception, or nothing may be exchanged at all, in which case ExecState is left alone. A plain boolean would lose the third, and a skipped parameter would suddenly turn into a failure. A nullable boolean covers it: true, false, and null for nothing exchanged. The pass assigns ExecState only when there is a value.

I considered having the method return the ParameterExecutionState itself, or set ExecState directly. Setting it directly would spread the recording back into every override, which is what I am trying to stop. Returning the state would need some separate notion of leaving it untouched. The nullable boolean also fits the write side well, since the session's write already yields a boolean that decides between SUCCESS and FAIL.

Take a read where the parameter has a key and the session returns null. At present the code skips the assignment branch, falls through and sets ExecState to FAIL. With the new arrangement ReadParameter returns false, and the pass turns false into FAIL. If the session returns a reading instead, the value is still pushed through both independent type checks before the method returns true, so ExecState becomes SUCCESS only once SetValue has finished, as now.

Take a write where the parameter has a key, GetValue returns null, and ExecState holds SUCCESS from an earlier pass. At present the inner condition is false, nothing is sent, and ExecState remains SUCCESS. Afterwards WriteParameter returns null, HasValue is false, and ExecState again remains SUCCESS. One may question whether an old result should survive a skip, but that is a separate decision and I do not want to slip it into this one.

The missing key works the same way in both directions. Today a null keyState leads to continue before any session call, so the parameter is passed over silently. Returning null from the new methods gives the same effect. I keep the key lookup inside the overridable part rather than in the pass, because a group with its own rule may well want to address a parameter by something other than its usual key, and a check in front of the call would shut that out.

Exceptions need care, since moving the calls must not move them out of the try block. GetStateKey, the session calls, GetValue and SetValue all run inside the awaited method, and that await is still inside the try. A throw from any of them therefore reaches the same catch clauses. OperationCanceledException passes through without touching ExecState, and any other exception still marks the parameter FAIL and is rethrown, so later parameters stay untouched. An override that throws gets the same treatment without writing any handling of its own.

I keep the two passes as separate loops instead of folding them into one generic runner that takes a delegate. They work over different parameter kinds, since writing only concerns CommonReadWriteParameter, and a shared runner would need a type constraint and lambdas to hide a few lines of assignment. Once the exchange has moved out, each try body is one call and one conditional assignment, which is short enough to read twice. The write method can also take the narrower type directly, so an override never has to cast before calling GetValue.

Order and timing do not change. Each exchange is awaited before the next parameter is taken, so a session never sees two requests from the same pass at once, and a key is looked up once per parameter as before. The comment on the read pass speaks of awaiting each session read, which becomes slightly narrow once a group can do something else there, so I reword it to say that each parameter is awaited. The description at the top of the file should mention the new freedom as well.

The tests I would want need a small derived group and a substitute session. With no overrides they should pin the read outcomes for a value, for null and for a missing key, and the write outcomes for true, false, a null value and a missing key, checking ExecState from a known starting state each time. With an override for one parameter, they should show that the other parameters still go to the session and that true, false and null map to SUCCESS, FAIL and no change. An override that throws should leave its own parameter at FAIL and the next one untouched, and a cancelled one should leave ExecState alone.

Moving FixConsumptionWhileAbsenceVoltageGroup over to the new methods is a natural follow-up, but it is not part of this. Its override of Handle keeps working as it stands, and whether its rule really fits one parameter at a time has to be checked in that class first. What this gives is the place to put such a rule, with nothing different for groups that do not use it.

@@ -4,7 +4,8 @@
  * enabled parameters against the exchange session. Each parameter is addressed by its state key,
  * and those without one are skipped. Results are recorded per parameter in ExecState; a
  * non-cancellation failure marks the failing parameter FAIL and rethrows, leaving later parameters
- * in the pass untouched.
+ * in the pass untouched. A derived group can replace the exchange of a single parameter by
+ * overriding ReadParameter or WriteParameter; the pass itself stays here.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -18,6 +19,10 @@
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.NetworkControl
 {
+    /// <summary>
+    /// Base of the parameter groups. It owns the read and write passes and the recording of
+    /// ExecState; ReadParameter and WriteParameter do the exchange for one parameter.
+    /// </summary>
     public abstract class ParametersGroup : GroupEx
     {
         private readonly ICEStringLocalizer _localizer;
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Reads every enabled operation parameter one by one in collection order, awaiting each
-        /// session read before starting the next.
+        /// parameter before starting the next. The exchange itself is done by ReadParameter.
         /// </summary>
         private async Task Read(PageExchangeContext context, IEnumerable<Parameter> check, CancellationToken cancellationToken)
         {
@@ -69,26 +74,10 @@
             {
                 try
                 {
-                    var keyState = para.GetStateKey();
-                    if (keyState == null)
-                        continue;
-
-                    var res = await context.Session.ReadState(keyState, cancellationToken);
-                    if (res != null)
-                    {
-                        // A non-null reading is pushed into whichever parameter kind can hold it;
-                        // both type checks run independently.
-                        if (para is CommonReadWriteParameter readWritePara)
-                            readWritePara.SetValue(res);
-
-                        if (para is CommonReadParameter readPara)
-                            readPara.SetValue(res);
-
-                        para.ExecState = ParameterExecutionState.SUCCESS;
-                        continue;
-                    }
-                    // A null reading is treated as failure.
-                    para.ExecState = ParameterExecutionState.FAIL;
+                    // No value means nothing was exchanged, and ExecState is left as it was.
+                    var success = await ReadParameter(context, para, cancellationToken);
+                    if (success.HasValue)
+                        para.ExecState = success.Value ? ParameterExecutionState.SUCCESS : ParameterExecutionState.FAIL;
                 }
                 catch (OperationCanceledException) { throw; }
                 catch
@@ -100,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one parameter from the session. Returns true when a reading was stored, false when
+        /// the read failed, and null when nothing was exchanged. A derived group overrides this to
+        /// give a parameter its own read rule; ExecState is set by the caller.
+        /// </summary>
+        protected virtual async Task<bool?> ReadParameter(PageExchangeContext context, CommonOperationParameter para, CancellationToken cancellationToken)
+        {
+            var keyState = para.GetStateKey();
+            if (keyState == null)
+                return null;
+
+            // A null reading is treated as failure.
+            var res = await context.Session.ReadState(keyState, cancellationToken);
+            if (res == null)
+                return false;
+
+            // A non-null reading is pushed into whichever parameter kind can hold it; both type
+            // checks run independently.
+            if (para is CommonReadWriteParameter readWritePara)
+                readWritePara.SetValue(res);
+
+            if (para is CommonReadParameter readPara)
+                readPara.SetValue(res);
+
+            return true;
+        }
+
         private async Task Write(PageExchangeContext context, IEnumerable<Parameter> check, CancellationToken cancellationToken)
         {
             // Only read-write parameters are written; read-only ones in the enabled set are left
@@ -109,19 +125,10 @@
             {
                 try
                 {
-                    var keyState = para.GetStateKey();
-
-                    if (keyState == null)
-                        continue;
-
-                    // A null value skips the write and leaves ExecState as it was; otherwise the
-                    // session's boolean result decides SUCCESS or FAIL.
-                    var write = para.GetValue();
-                    if (write != null)
-                    {
-                        var res = await context.Session.WriteState(keyState, write, cancellationToken);
-                        para.ExecState = res ? ParameterExecutionState.SUCCESS : ParameterExecutionState.FAIL;
-                    }
+                    // No value means nothing was exchanged, and ExecState is left as it was.
+                    var success = await WriteParameter(context, para, cancellationToken);
+                    if (success.HasValue)
+                        para.ExecState = success.Value ? ParameterExecutionState.SUCCESS : ParameterExecutionState.FAIL;
                 }
                 catch (OperationCanceledException) { throw; }
                 catch
@@ -130,5 +137,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one parameter to the session. Returns the session's boolean result, or null when
+        /// nothing was exchanged. A derived group overrides this to give a parameter its own write
+        /// rule; ExecState is set by the caller.
+        /// </summary>
+        protected virtual async Task<bool?> WriteParameter(PageExchangeContext context, CommonReadWriteParameter para, CancellationToken cancellationToken)
+        {
+            var keyState = para.GetStateKey();
+            if (keyState == null)
+                return null;
+
+            // A null value skips the write.
+            var write = para.GetValue();
+            if (write == null)
+                return null;
+
+            return await context.Session.WriteState(keyState, write, cancellationToken);
+        }
     }
 }
